The ReactiveValue conversion in the load view model is hard to follow. The getter hides which quantity it returns behind one conditional wrapped in an absolute value, with bare 1e9 and 1e12 factors. The setter tracks inductive versus capacitive as a ±1 integer that it multiplies by -1 and compares with zero. Both halves also repeat the frequency-to-ω lookup. The conversion should read plainly as "inductance in nH or capacitance in pF" in both directions. Every value it produces today, including zero and negative input, must stay exactly the same.

ReactiveValue converts the load's imaginary impedance into a component value and back. In the getter, positive reactance becomes an inductance X/ω scaled by 1e9, and zero or negative reactance becomes a capacitance 1/(ωX) scaled by 1e12. The result is wrapped in Abs so the capacitive case comes out positive. In the setter, the mode comes from the current sign of Im and is stored as an int `sign` of -1 or 1. A negative input multiplies `sign` by -1 and overwrites `value` with its absolute value. A final ternary then tests `sign > 0` to pick the formula.

None of this is wrong, but the idioms hide the intent. The scale factors 1e9 and 1e12 appear twice each as bare literals, and nothing near them says they mean nanohenries and picofarads. The integer sign is really a boolean, because the code never uses its magnitude. Writing it as ±1 arithmetic makes the reader work out that "multiply by -1, then test > 0" simply means "toggle, then branch". Both accessors also compute `Stand.Generator.Frequency_MHz * __Kw` the same way.

My plan is to name the two scale factors as private constants next to `__Kw` and to give the ω computation a single private read-only property that both accessors use. The getter keeps the decision on `x > 0` but puts Abs on each branch's own expression rather than around the whole conditional, so each branch reads as one formula. The setter replaces the integer with two booleans. `flip` records a strictly negative input, and `capacitive` is the current sign test XOR'd with `flip`. The magnitude is the negated input when flipped and the input otherwise.

I keep the exact comparisons because several edge cases depend on them. The mode test stays `Im < 0d` and is not turned into `Im >= 0`. For a NaN imaginary part, `Im < 0d` is false, so the old code chose inductive. `Im >= 0` would also be false, which would turn into capacitive under a straight negation. The flip test stays `value < 0`, so -0.0 does not flip. I also negate instead of calling Abs on the magnitude. Abs would turn -0.0 into +0.0 and change the sign of the infinity produced by the capacitive formula. For a negative input, `-value` and `Abs(value)` are identical anyway.

Bit-for-bit results are the reason the expressions stay in their present order. `Abs(x / w) * __HenryToNano` equals `Abs(x / w * 1e9)` because Abs only clears the sign bit and the factor is positive. The same holds for the capacitive branch. In the setter, `w * magnitude / __HenryToNano` and `-1 / (w * magnitude / __FaradToPico)` keep the current operand order, so rounding is unchanged. A zero reactance still falls to the capacitive branch in the getter and gives positive infinity, as it does now. The getter comment says "anything else" rather than "negative" for that reason.

Two examples at 500 MHz make this concrete, with ω ≈ 3.1416e9. With X = 70, the present getter gives Abs(70 / 3.1416e9 * 1e9) ≈ 22.28, and the new one gives Abs(70 / ω) * 1e9 ≈ 22.28. The second example is entering -22.3 on an inductive load. Now, `sign` starts at 1, flips to -1, and `value` becomes 22.3, so Im = -1 / (ω·22.3 / 1e12) ≈ -14.27. After the change, `capacitive` is false XOR true, which is true, and the magnitude is 22.3, which gives the same -14.27. The existing comments quote these numbers, so they stay true. I only reword the getter comment to speak of nH and pF instead of "times 1e9".

Nothing outside the class has to change. The new constants and ω property are private. ReactiveValue keeps its name and its DependencyOn attribute. It still raises change notifications through Imaginary, so whatever the stand view model probably does when it sees that property name keeps working. Constructing a load with Real and Imaginary and reading Value does not touch this code at all.

A test should pin the round trip at a fixed frequency. Reading ReactiveValue for X = 70 and X = -10 should give about 22.3 and 31.8. Writing -22.3 to an inductive load should leave Im near -14.3. Writing a positive value to a capacitive load should keep Im negative. Writing 0 while Im is exactly zero should keep the inductive branch and give Im = 0.

@@ -23,6 +23,14 @@
     /// Multiplying a frequency in MHz by this gives the angular frequency ω in rad/s.
     /// </summary>
     private const double __Kw = 2 * Math.PI * 1e6;
+    /// <summary>
+    /// Henries to nanohenries, the unit ReactiveValue uses for an inductive load.
+    /// </summary>
+    private const double __HenryToNano = 1e9;
+    /// <summary>
+    /// Farads to picofarads, the unit ReactiveValue uses for a capacitive load.
+    /// </summary>
+    private const double __FaradToPico = 1e12;
 
     /// <summary>
     /// The default load impedance is 75 - j10.
@@ -54,6 +62,11 @@
 
     public MeasureStandViewModel? Stand { get; }
 
+    /// <summary>
+    /// Angular frequency ω in rad/s of the stand generator.
+    /// </summary>
+    private double AngularFrequency => Stand.Generator.Frequency_MHz * __Kw;
+
     public double Real
     {
         get => _Load.Impedance.Re;
@@ -73,29 +86,28 @@
     {
         get
         {
-            var im = _Load.Impedance.Im;
-            var kw = Stand.Generator.Frequency_MHz * __Kw;
-            // Positive reactance is turned into an inductance X/ω times 1e9, and negative
-            // reactance into a capacitance 1/(ω|X|) times 1e12. At 500 MHz, X = 70 gives about
-            // 22.3 and X = -10 gives about 31.8.
-            return Abs(im > 0 ? im / kw * 1e9 : 1 / (im * kw) * 1e12);
+            var x = _Load.Impedance.Im;
+            var w = AngularFrequency;
+            // Positive reactance is shown as an inductance X/ω in nH, anything else as a
+            // capacitance 1/(ω|X|) in pF. At 500 MHz, X = 70 gives about 22.3 and X = -10 gives
+            // about 31.8.
+            return x > 0
+                ? Abs(x / w) * __HenryToNano
+                : Abs(1 / (x * w)) * __FaradToPico;
         }
         set
         {
             // The current sign of Im decides between inductive and capacitive, and a negative
             // input flips it. Entering -22.3 on an inductive load at 500 MHz therefore yields an
             // Im of about -14.3.
-            var sign = _Load.Impedance.Im < 0d ? -1 : 1;
-            var kw   = Stand.Generator.Frequency_MHz * __Kw;
-            if (value < 0)
-            {
-                sign *= -1;
-                value =  Abs(value);
-            }
+            var flip       = value < 0;
+            var capacitive = (_Load.Impedance.Im < 0d) ^ flip;
+            var magnitude  = flip ? -value : value;
+            var w          = AngularFrequency;
 
-            var im = sign > 0 ? kw * value / 1e9 : -1 / (kw * value / 1e12);
-
-            Imaginary = im;
+            Imaginary = capacitive
+                ? -1 / (w * magnitude / __FaradToPico)
+                : w * magnitude / __HenryToNano;
         }
     }
 
